The tasks that finish a level, whether by failure, completion or cancellation, hold the very list of used boosters that the caller passed in. If the caller clears or refills that list after a task is created but before it has run, the task works with the altered contents, so used items can be lost or the wrong ones counted.

Each finish task should work with the items as they stood when it was created. Items the caller adds or removes afterwards should no longer affect it. Null arguments must keep failing as they do today.

All three finish methods take `inventoryItems`, documented as the list of used boosters, and pass that same reference into the task they build. Nothing between the method's entry and the task constructor copies it. From then on the caller and the task share one mutable list, and whatever the caller does to it is visible to the task.

That matters because these methods only create a task. They return an `ITask` and the work happens when somebody runs it. There is a window between creation and execution, and the end of a level is a moment when per-level state is likely to be reset. I infer that the tasks read the list while running, probably to record or write off the boosters, and that still has to be confirmed in the task classes. If a constructor already copies the list, the extra copy here is harmless.

The present code already cares about this distinction. The comment in `CreateFinishGameLevelWithFail` says the time manager and options are read at creation and that later swaps of either controller do not reach an existing task. The completion method makes a similar remark about options. The list of used items is an input of the same sort, a fact about the level that has just ended, yet it is the one that can still shift underneath the task.

Take a concrete case. The caller has a list with two boosters, A and B, calls `CreateFinishGameLevelWithFail`, and then clears the list to get ready for the next attempt. Under the present lines the task holds the same list object, so by the time it runs the count is 0 and neither booster is there. With a copy taken at creation, the task holds its own list with A and B in the original order, and the caller's clear affects only the caller's list. The reverse works too: if the caller adds C after creation, the present task would see three items, while the new one keeps two.

I want the copy in the factory, not at the callers. Every caller would otherwise have to remember that the list must be left alone until the task finishes, and nothing in the signatures says so. The factory is the single point through which all three kinds of finish task receive the list, so a small private helper, `CopyInventoryItems`, called from each method covers them with one rule. The public signatures stay exactly as they are. I know the class is bound as a singleton behind `ISQLitePlayerGameTaskFactory`, and that registration does not need to change either.

For the copy itself I choose a plain `List<InventoryItemData>`. An array or a read-only wrapper also satisfies `IList`, but both throw on `Add` or `Remove`, and I have no grounds to promise that no task modifies the list it is given. An ordinary list accepts everything that a normal caller's list accepts. If a task did remove entries as it went along, the caller would stop seeing that through its own reference. I think such reliance is unlikely, but it is worth a quick look in the task classes.

The null case needs care, mostly in the cancel method. The failure and completion methods check `inventoryItems` themselves and throw with that parameter name before they reach the copy. `CreateFinishGameLevelWithCancel` deliberately has no checks, and its comment says the base task constructor throws for a null `gameData` or `inventoryItems`. If I passed null straight to the `List` constructor, the exception would still be an `ArgumentNullException`, but it would name the parameter `collection`, which tells the caller nothing useful.

It would also alter which argument is reported when both are null, because the copy would fail before the task constructor ever looked at `gameData`. So the helper returns null for null. With a null list, the cancel method today hands null to the task constructor, which throws; with the helper it hands over the same null and the same constructor throws. I extend the comment there to say that the null passes through on purpose, since otherwise somebody might tidy the helper's check away.

The copy is shallow. The new list refers to the same `InventoryItemData` elements, so if the caller changes an item's own fields later, the task can still see that. I leave this alone deliberately: cloning the elements would need knowledge of what they contain, and the task may depend on their identity. The weakness I am after is the membership of the list, and the helper's documentation states the limit so nobody assumes more than it gives.

I also leave `gameData` and `playerData` shared. They describe the live state of the game and the player, and the finish tasks probably update them so that the rest of the game sees the result. Copying them could silently cut off those updates. The comment in the failure method now says which inputs are fixed at creation and which are passed by reference, because a general statement that everything is captured would be wrong.

The parameter documentation changes along with the behaviour. A caller reading any of the three methods should learn that the list is copied when the task is created and may be changed afterwards. That promise is what makes clearing it safe, and it also warns anyone who hoped to add items late that those items will not be counted. The cost is one short list allocation per finished level, which is negligible here.

A test should create each of the three tasks from a list with two items, clear the list, run the task and check that both items were still taken into account. A second variation should append an item after creation and check that it is ignored. An empty list should still be accepted and give a task with no used items. For cancellation, one more case should pass a null list and check that the `ArgumentNullException` carries the same parameter name as before, because that is the detail a careless simplification of the helper would break.

@@ -108,7 +108,10 @@
         /// </summary>
         /// <param name="gameData">Данные игры.</param>
         /// <param name="playerData">Данные игрока.</param>
-        /// <param name="inventoryItems">Список использованных предметных вещей (бустеры).</param>
+        /// <param name="inventoryItems">
+        /// Список использованных предметных вещей (бустеры). Список копируется при создании задачи,
+        /// его последующие изменения на задачу не влияют.
+        /// </param>
         /// <param name="reason">Причина окончания.</param>
         /// <param name="goals">Колличество целей.</param>
         /// <param name="moves">Колличество тапов.</param>
@@ -129,8 +132,13 @@
             if (inventoryItems == null)
                 throw new ArgumentNullException(nameof(inventoryItems));
 
+            // The task runs later than it is created, and the caller may clear or refill its list
+            // in between. The task gets its own list with the items used up to this moment.
+            IList<InventoryItemData> usedItems = CopyInventoryItems(inventoryItems);
+
             // The time manager and options are read when the task is created. Later swaps of
-            // either controller do not reach a task that was already created.
+            // either controller do not reach a task that was already created. The game and player
+            // data are still passed by reference.
             return new SQLiteFinishLevelWithFailTask(_controller,
                 _tableTaskFactory,
                 _commonTaskFactory,
@@ -138,7 +146,7 @@
                 _optionsController.options,
                 gameData,
                 playerData,
-                inventoryItems,
+                usedItems,
                 reason,
                 goals, moves);
         }
@@ -148,7 +156,10 @@
         /// </summary>
         /// <param name="gameData">Данные игры.</param>
         /// <param name="playerData">Данные игрока.</param>
-        /// <param name="inventoryItems">Список использованных предметных вещей (бустеры).</param>
+        /// <param name="inventoryItems">
+        /// Список использованных предметных вещей (бустеры). Список копируется при создании задачи,
+        /// его последующие изменения на задачу не влияют.
+        /// </param>
         /// <param name="bonusCoins">Бонусная сумма монет для начистения за пройденный уровень.</param>
         /// <param name="goals">Колличество целей.</param>
         /// <param name="moves">Колличество тапов.</param>
@@ -170,6 +181,10 @@
             if (inventoryItems == null)
                 throw new ArgumentNullException(nameof(inventoryItems));
 
+            // The used items are fixed at creation time as well, so the caller is free to reuse
+            // its list before the task has run.
+            IList<InventoryItemData> usedItems = CopyInventoryItems(inventoryItems);
+
             // Coins per level and the multipliers come from the current options at creation time.
             return new SQLiteFinishLevelWithCompleteTask(_controller,
                 _tableTaskFactory,
@@ -178,7 +193,8 @@
                 _optionsController.options,
                 gameData,
                 playerData,
-                inventoryItems, bonusCoins,
+                usedItems,
+                bonusCoins,
                 goals,
                 moves);
         }
@@ -187,7 +203,10 @@
         /// Создает задачу завершения игры с отменой.
         /// </summary>
         /// <param name="gameData">Данные игры.</param>
-        /// <param name="inventoryItems">Список использованных предметных вещей (бустеры).</param>
+        /// <param name="inventoryItems">
+        /// Список использованных предметных вещей (бустеры). Список копируется при создании задачи,
+        /// его последующие изменения на задачу не влияют.
+        /// </param>
         /// <param name="reason">Причина окончания.</param>
         /// <param name="goals">Колличество целей.</param>
         /// <param name="moves">Колличество тапов.</param>
@@ -199,15 +218,42 @@
             int moves)
         {
             // No null checks here. The base task constructor throws ArgumentNullException for a
-            // null gameData or inventoryItems.
+            // null gameData or inventoryItems. A null list passes through the copy unchanged, so
+            // that constructor still reports it.
+            IList<InventoryItemData> usedItems = CopyInventoryItems(inventoryItems);
+
             return new SQLiteFinishLevelWithCancelTask(_controller,
                 _tableTaskFactory,
                 _commonTaskFactory,
                 gameData,
-                inventoryItems,
+                usedItems,
                 reason,
                 goals,
                 moves);
+        }
+
+        /// <summary>
+        /// Создает копию списка использованных предметных вещей на момент создания задачи.
+        /// </summary>
+        /// <param name="inventoryItems">Список использованных предметных вещей (бустеры).</param>
+        /// <returns>
+        /// Новый список с теми же элементами в том же порядке
+        /// или <c>null</c>, если исходный список не задан.
+        /// </returns>
+        /// <remarks>
+        /// Копируется только список. Сами элементы остаются общими с вызывающим кодом.
+        /// </remarks>
+        [CanBeNull]
+        private static IList<InventoryItemData> CopyInventoryItems(
+            [CanBeNull] IList<InventoryItemData> inventoryItems)
+        {
+            // The List constructor would throw for null with its own parameter name. Null is
+            // returned instead, so the task constructor reports the argument.
+            if (inventoryItems == null)
+                return null;
+
+            // A plain list, not an array or a read-only wrapper: it supports every IList operation.
+            return new List<InventoryItemData>(inventoryItems);
         }
 
         /// <inheritdoc />
